When a video stream is rebound to another camera and decoder source, the source it held before is neither stopped nor disposed. The stream drops its reference, so disposing the stream later only reaches the newest source, and the old one can keep decoding. Callers should be able to ask, as part of rebinding, for the replaced source to be stopped and disposed. This must be opt-in: existing calls keep leaving the old source alone. A source that is rebound to the same stream must survive, and a stream that is already disposed must release nothing when it is rebound.

Update overwrites the camera, the resolution and the VideoSource property in three assignments. Its own summary says that the previous IVideoSource is not stopped or disposed there. After the third assignment the stream holds no reference to the old source, so whoever calls Update has to fetch it beforehand and tear it down separately. If that step is forgotten, nothing in this class can make up for it, because Dispose only looks at whatever VideoSource holds at that moment.

For filling a cached stream this is harmless, since there is no earlier source to lose. It matters when a stream that already has a decoder is pointed at something else. I know that the stream handler creates such placeholders from just the session's entity id, and that it also creates fully bound streams. Whether it ever rebinds a bound one still has to be checked, but Update accepts that case without any objection, so offering a clean way to do it seems right.

Take a stream whose VideoSource is a running source A, and call Update with a camera, a resolution and source B. Under the present lines VideoSource becomes B and A receives neither Stop nor Dispose. A later first Dispose of the stream stops and disposes B, and A is left as it was. With the new optional argument releasePreviousSource set to true, the same call makes VideoSource B and then calls Stop and Dispose on A, once each. With the argument omitted, A is untouched, exactly as today.

I want this to be opt-in rather than the new default. The current summary promises that the old source is left alone, and a caller may rely on that, for instance because it hands the old source to another stream or tears it down itself. Releasing it unconditionally could then stop a decoder still in use or dispose one twice. An optional trailing parameter that defaults to false keeps ordinary three-argument calls compiling with the same effect. A separate method for rebinding with release would repeat the same three assignments, and having callers dispose the whole stream and create a new one would lose the flags they have set on it.

The tear-down itself already exists inside Dispose(bool): a null check, then Stop, then Dispose, in that order so that the source is no longer decoding when it is disposed. I move that sequence into a small private helper, ReleaseSource, and use it from both places, so the order and its explanation live in one spot. Dispose(bool) still does nothing to the source when its argument is false, and the helper still ignores a null source. That also covers a cached stream being filled with the option on: the previous source is null and nothing is released.

Two cases need care. A caller may keep the decoder and only change the camera or the resolution, passing the same source A again. Releasing the previous source blindly would then dispose the very object the stream has just been given, so Update compares the references and skips the release when they are the same. The other case is a stream that has already been disposed. Its old source has been through Stop and Dispose, and releasing it again would break the promise of at most one disposal. I therefore skip the release once isDisposed_ is set. This also means that a source attached after disposal is not released by a further Update, which fits the existing comment that Dispose leaves such a source alone too.

I release the old source after the three assignments, not before. If Stop or Dispose on A throws, the exception reaches the caller, but the stream already points at B and is not left tied to a half-closed source. Update does not start B, with or without the option. Starting stays a separate decision for the caller, and the parameter comment says so.

Tests with a fake IVideoSource should pin down that the default call leaves A untouched, that the option gives A one Stop followed by one Dispose and B neither, that passing A again releases nothing, that filling a cached stream with the option on does not throw, and that rebinding after disposal causes no second Dispose on A. One more should confirm that disposing the stream after a releasing rebind tears down B only.

@@ -5,7 +5,8 @@
  * placeholder that Update binds later. The activity checks search the camera's CameraStream
  * endpoints for one whose EntityId equals the user entity, optionally narrowed to Agent or Porter
  * endpoints. Start and Stop drive the IVideoSource, and Dispose stops and disposes it at most
- * once.
+ * once. Update can also stop and dispose the source it replaces, but only when the caller asks
+ * for it.
  */
 using System;
 using System.Linq;
@@ -229,13 +230,28 @@
 
         /// <summary>
         /// Rebinds this stream in place, for example to fill a cached stream; the previous
-        /// IVideoSource is not stopped or disposed here, and IsCachedStream keeps its value.
-        /// </summary>
-        internal void Update(VideoSource sourceCamera, StreamResolution streamResolution, IVideoSource videoSource)
-        {
+        /// IVideoSource is stopped and disposed only on request, and IsCachedStream keeps its value.
+        /// </summary>
+        /// <param name="sourceCamera">The source camera.</param>
+        /// <param name="streamResolution">The stream resolution.</param>
+        /// <param name="videoSource">The video source. It is not started here.</param>
+        /// <param name="releasePreviousSource">If true the replaced video source is stopped and disposed. Optional. If not specified the replaced source is left to the caller</param>
+        internal void Update(
+            VideoSource sourceCamera,
+            StreamResolution streamResolution,
+            IVideoSource videoSource,
+            bool releasePreviousSource = false)
+        {
+            IVideoSource? previousSource = VideoSource;
+
             sourceCamera_ = sourceCamera;
             Resolution    = streamResolution;
             VideoSource   = videoSource;
+
+            // A source that stays bound must survive, and a disposed stream releases nothing more.
+            if (releasePreviousSource && !isDisposed_ && !ReferenceEquals(previousSource, videoSource)) {
+                ReleaseSource(previousSource);
+            }
         }
 
         /// <summary>
@@ -249,11 +265,8 @@
                 return;
             }
 
-            // The source is stopped first, so it is no longer decoding when it is disposed.
-            if (dispose && VideoSource != null)
-            {
-                VideoSource.Stop();
-                VideoSource.Dispose();
+            if (dispose) {
+                ReleaseSource(VideoSource);
             }
 
             // The flag is set even when no source was attached, so a Dispose after a later Update
@@ -262,6 +275,21 @@
         }
 
         /// <summary>
+        /// Stops and disposes the given source; does nothing when there is none.
+        /// </summary>
+        /// <param name="source">The video source to release.</param>
+        private static void ReleaseSource(IVideoSource? source)
+        {
+            if (source == null) {
+                return;
+            }
+
+            // The source is stopped first, so it is no longer decoding when it is disposed.
+            source.Stop();
+            source.Dispose();
+        }
+
+        /// <summary>
         /// 'unassigned' marks a stream without a decoder source in both string forms.
         /// </summary>
         private string VideoSourceId => VideoSource != null ? VideoSource.Id : "unassigned";
